Closing the cancel dialog can leave things running. If sending the cancel fails for any reason, the close handler jumps straight to its catch: the viewer process is never killed and the application never exits, even though the dialog is gone. The one log line it writes is a bare exception message, with no hint of which step failed. Failures to hide or close the main window's Am object, or to kill the viewer, are either not caught or silently ignored.

Every failure should be logged with the step and route it came from, and shutdown should always complete.

The close handler runs three steps inside one try block. It writes a log line. Unless authentication failed, it sends a cancel by one of two routes. Then it kills the viewer process in a nested try and calls Environment.Exit(0). The outer catch writes only ex.Message. Any exception from the cancel step therefore skips both the kill and the exit. The dialog has closed, the main window's Am has probably been closed or hidden, and the viewer and the process keep running with nothing on screen. That is the worst result a cancel button can have.

The cancel step has more than one way to throw. In the classic branch, objmainWindow.Am.CancelMessageTo() is called without a null check, although the comment in the constructor says every use of Am is guarded. When Am is null and bLaunchedClassicCoreViewer is true, this throws a NullReferenceException. In the pipe branch, MainWindow.Base64Decode runs on App.MachineId before CancelConnection. A malformed or missing id probably makes the decode throw. CancelConnection itself can fail if the pipe has since broken.

Take the null-Am case first. Today the outer catch logs "Object reference not set to an instance of an object.", never reaches Kill, and never reaches Environment.Exit(0). With the new lines, the classic branch checks Am first. It logs "Cancel not sent to classic viewer: Am is not available", skips the call, kills the viewer and exits. Now a bad MachineId on the pipe route. Today a decode failure logs only the exception text, and the process stays alive. With the new lines it logs "Failed to send cancel over pipe: " followed by that text, and shutdown continues.

I give each route its own try/catch instead of one try around the whole if/else. Then each message can name its route without rechecking the flags in the catch, and each catch sits next to the call it covers. The pipe branch also replaces the silent pipeClient?. with an explicit check. A successful connection paired with a null client is an inconsistent state. It should leave a log entry saying the cancel was not sent, not vanish. Calling CancelConnection after the null check behaves the same as the ?. call whenever the client exists.

I also move Environment.Exit(0) from the end of the try into a finally. The cancel and kill steps now catch their own failures, so the outer catch is left for the rare cases: the first log call failing, or a static flag getter throwing. The finally still makes the process exit then, instead of hanging as it does today. The outer catch message gains the prefix "Error while closing: " so it reads apart from the step-specific entries. The message text changes only in that prefix. The exit code stays 0.

The kill step already had the right shape, an inner try so a dead process cannot block the exit. But its catch (Exception t) { } threw the information away. It now logs "Failed to kill viewer process: " with t.Message. The variable keeps its name t, and control still falls through to the exit as before.

The button handlers have the same gap in smaller form. In btnOk_Click, an exception from Am.Close() skips Environment.Exit(0), so OK fails to end the app. In btnClose_MouseLeftButtonDown, the same exception skips Close(), so the dialog stays open and Window_Closed never runs the cancel. Wrapping each Am.Close() in a try/catch that logs "Failed to close Am: " keeps the following line reachable. The constructor gets the same treatment around Am.Hide(). A failure there would otherwise abort construction and the user would never see the dialog. Logging it and letting the dialog open is the better outcome.

Nothing about which route is chosen changes. IsAuthenticationFail still suppresses the cancel. bLaunchedClassicCoreViewer still takes precedence, and the pipe route still runs only when IsPerformancePipeConnectionSuccess is true. The order also stays: log, then cancel, then kill, then exit. No public member is renamed and no signature changes. New log entries go through the same Log.WriteErrorLog the file already uses. The inner catch variables named ex sit in the try block of Window_Closed while the outer ex belongs to its catch block, so the names do not clash. The two inner ones are in sibling scopes.

I add a short comment at the cancel branches, saying a failed cancel on either route is logged and does not stop the kill or the exit. The finally block gets a comment on why the exit lives there. The constructor comment that every use of Am is guarded becomes true once the classic branch checks for null. The existing comment on the inner kill try still holds as written.

A test would need a main window whose Am is null with bLaunchedClassicCoreViewer set. It should assert that closing the dialog logs the "not available" line and still reaches viewer kill and exit. A second case should set IsPerformancePipeConnectionSuccess with a MachineId that fails to decode, and check that the pipe-prefixed message is logged and shutdown proceeds. A third should make Am.Close() throw from the close button and confirm the dialog still closes. Environment.Exit makes these awkward in-process, so they probably have to run as a child process, judged by its exit code and log contents.

@@ -25,9 +25,17 @@
             InitializeComponent();
             objmainWindow = obj;
             // Am can be null, so every use of it in this class is guarded the same way.
+            // A failure to hide Am is logged and does not stop the dialog from opening.
             if (objmainWindow.Am != null)
             {
-                objmainWindow.Am.Hide();
+                try
+                {
+                    objmainWindow.Am.Hide();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteErrorLog("Failed to hide Am: " + ex.Message);
+                }
             }
         }
 
@@ -54,9 +62,17 @@
         {
             if (objmainWindow.Am != null)
             {
-                objmainWindow.Am.Close();
+                try
+                {
+                    objmainWindow.Am.Close();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteErrorLog("Failed to close Am: " + ex.Message);
+                }
             }
             // This ends the process straight away, without the cancel step done in Window_Closed.
+            // A failure to close Am above is logged and does not prevent the exit.
             Environment.Exit(0);
         }
 
@@ -64,9 +80,17 @@
         {
             if (objmainWindow.Am != null)
             {
-                objmainWindow.Am.Close();
+                try
+                {
+                    objmainWindow.Am.Close();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteErrorLog("Failed to close Am: " + ex.Message);
+                }
             }
-            // Window_Closed sends the cancel, ends the viewer and exits.
+            // Window_Closed sends the cancel, ends the viewer and exits. A failure to close Am
+            // above is logged and does not keep the dialog open.
             Close();
         }
         private void Window_Closed(object sender, EventArgs e)
@@ -80,13 +104,43 @@
                 {
                     // The classic viewer is cancelled through Am; otherwise the pipe client is
                     // told only if its connection succeeded, with MachineId Base64-decoded first.
+                    // A failed cancel on either route is logged with that route, and the viewer is
+                    // still killed and the process still exits.
                     if (RPCWebOpener.App.bLaunchedClassicCoreViewer == true)
                     {
-                        objmainWindow.Am.CancelMessageTo();
+                        try
+                        {
+                            if (objmainWindow.Am != null)
+                            {
+                                objmainWindow.Am.CancelMessageTo();
+                            }
+                            else
+                            {
+                                Log.WriteErrorLog("Cancel not sent to classic viewer: Am is not available");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.WriteErrorLog("Failed to send cancel to classic viewer: " + ex.Message);
+                        }
                     }
                     else if (RPCWebOpener.App.IsPerformancePipeConnectionSuccess == true)
                     {
-                        RPCWebOpener.App.pipeClient?.CancelConnection(RPCWebOpener.MainWindow.Base64Decode(RPCWebOpener.App.MachineId));
+                        try
+                        {
+                            if (RPCWebOpener.App.pipeClient != null)
+                            {
+                                RPCWebOpener.App.pipeClient.CancelConnection(RPCWebOpener.MainWindow.Base64Decode(RPCWebOpener.App.MachineId));
+                            }
+                            else
+                            {
+                                Log.WriteErrorLog("Cancel not sent over pipe: pipe client is not available");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.WriteErrorLog("Failed to send cancel over pipe: " + ex.Message);
+                        }
                     }
                 }
                 // An inner try lets a failed Kill, for example on a process that has already
@@ -98,11 +152,21 @@
                         RPCWebOpener.App.viewerProcess.Kill();
                     }
                 }
-                catch (Exception t) { }
-
+                catch (Exception t)
+                {
+                    Log.WriteErrorLog("Failed to kill viewer process: " + t.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteErrorLog("Error while closing: " + ex.Message);
+            }
+            finally
+            {
+                // Whatever failed above, the process still exits so nothing is left running
+                // behind a closed dialog.
                 Environment.Exit(0);
             }
-            catch (Exception ex) { Log.WriteErrorLog(ex.Message); }
         }
     }
 }
